Wire in CreatorsHosting should read as a plain list of which host function goes to which pack, but it doesn't. The teleprompter's prepare step sits in the middle as a long nested body with its own early exits and error handling, and it hides the short assignments around it. The Movie section spells out the same path to its pack on every assignment. Tidy this up so the wiring can be scanned quickly and the prepare logic read on its own. Behaviour must not change: same threading, same messages, same silent cases, and the same call to Wire.

Wire exists to hand functions to packs, and most of it does that in one line per member. The exception is the teleprompter's Prepare, which carries a whole procedure inside a Task.Run lambda: a check for a missing recorder, a try block, a directory lookup, an arm context fallback, a call into the recorder with eight arguments spread over three lines, and a catch. To see what comes after it, the assignment of Commit, a reader has to get through all of that first.

The cause is only placement. The body needs nothing from the surrounding method except studio. It doesn't touch the warming flag, which SetWarmingUp and Commit share as a captured local, and it doesn't use shell. So it can stand as a private static method taking a Studio, the same shape EnsureSlate already has: the Movie section assigns a one-line lambda that calls EnsureSlate(studio), and the work happens elsewhere. I want Prepare to follow that precedent, as PrepareTake.

The Movie section has a smaller form of the same noise. Each of its eight assignments starts from studio.Movie, while the teleprompter section works through a local, prompterTakes. A local called movie puts both sections in the same style. Reading the property once is equivalent as long as it returns the same object each time, which is probably so, because assigning hosts to a pack that changed between statements would make no sense. What must not move into a local is studio.Recording. The lambdas read it when they run, and a recorder may well appear after wiring, so those reads stay inside the lambdas exactly as they are.

I considered splitting Wire into one method per pack. That would shorten Wire too, but the long body would still be nested inside a lambda, only in a different method, so it misses the real problem. It would also spread a short list over more places. A local function inside Wire is another option, but it would keep the procedure in the middle of the list. A private method beside EnsureSlate is the least surprising home.

Threading is the point to be careful about. Today everything in the body, including the first read of studio.Recording, runs inside Task.Run, off the caller's thread. The new lambda is Task.Run(() => PrepareTake(studio)), so the method is entered on the worker and every read still happens there. Calling PrepareTake first and wrapping its result would look almost identical but would block the caller, so the call has to stay inside the inner lambda. The explicit string? type argument can go, because the return type of PrepareTake lets the compiler infer it, and the assigned value is still a task of string?.

Take the case with no recorder. Under the present code the pattern check fails, the lambda returns null, and the caller gets a task that completes with null. Under the new code PrepareTake makes the same check first, returns null, and the task completes with null as well. The same goes for a directory that resolves to null: both forms return null before the arm context is asked for and before the recorder is called. That silence is deliberate in the current comments, so I keep it and state it in the method's remarks.

Now take a recorder that throws a RecordingException with the message "Disk full". Today the catch returns ex.Message and the task completes with "Disk full"; PrepareTake has the same catch around the same statements, so the result is again "Disk full". If the recorder throws an InvalidOperationException instead, neither form catches it, and the task ends up faulted. The boundary of the try matters here too: the recorder check stays outside it and the directory lookup stays inside, so a RecordingException from the lookup still becomes a message.

One comment needs care. The present wording says any other exception faults the returned task, which is true of the lambda but not of a method that returns a plain string. In the remarks I say that such an exception reaches the caller, and the note about the faulted task goes to the assignment, where the task is created. The comment above the assignment, about running off the caller's thread and returning the reason, remains correct there.

I also add a sentence to the class remarks saying that longer work sits in a private method so that Wire reads as a list of assignments. EnsureSlate already implied that rule without saying it, and without the sentence the next long host function could easily end up inline again.

Nothing outside the class has to follow. The app's creators registration calls CreatorsHosting.Wire(shell), and the name, parameter and return type of Wire all stay as they are. The new method is private, and the hosts are assigned in the same order as before.

There is no new behaviour to test, so tests should pin what must not drift. After Wire, invoking Prepare without a recorder should give null; with a recorder that throws RecordingException it should give that exception's message; and with one that throws anything else the awaited task should rethrow it. A further check that the recorder's Prepare is entered on a different thread from the caller would guard the Task.Run detail. For the Movie hosts, it is worth checking that a recorder supplied after wiring is picked up by IsRecording, since that is what reading studio.Recording late provides.

@@ -13,6 +13,7 @@
 /// </summary>
 /// <remarks>
 /// A pack calls its host, and the host is a function the shell supplies.
+/// Longer work sits in a private method, so Wire reads as a list of assignments.
 /// </remarks>
 public static class CreatorsHosting
 {
@@ -22,19 +23,20 @@
         var studio = shell.Studio;
 
         // ---- Movie ---------------------------------------------------------
-        studio.Movie.Markers = () => studio.Recording?.Markers.Sidecar?.Markers ?? [];
-        studio.Movie.HasSidecar = () => studio.Recording?.Markers.Sidecar is not null;
-        studio.Movie.RecordingPath = () => studio.Recording?.ProgramPath;
+        var movie = studio.Movie;
+        movie.Markers = () => studio.Recording?.Markers.Sidecar?.Markers ?? [];
+        movie.HasSidecar = () => studio.Recording?.Markers.Sidecar is not null;
+        movie.RecordingPath = () => studio.Recording?.ProgramPath;
 
         // Without a recorder the mark is dropped.
-        studio.Movie.Mark = (kind, label, detail) => studio.Recording?.Markers.Mark(kind, label, detail);
+        movie.Mark = (kind, label, detail) => studio.Recording?.Markers.Mark(kind, label, detail);
         // == true maps a missing recorder to false.
-        studio.Movie.IsRecording = () => studio.Recording?.IsRecording == true;
-        studio.Movie.TimecodeRate = () => studio.Settings.TimecodeRate;
-        studio.Movie.Transient = (text, seconds) => shell.ShowTransient(text, seconds);
+        movie.IsRecording = () => studio.Recording?.IsRecording == true;
+        movie.TimecodeRate = () => studio.Settings.TimecodeRate;
+        movie.Transient = (text, seconds) => shell.ShowTransient(text, seconds);
 
         // Present the slate layer on Program.
-        studio.Movie.EnsureSlateLayerOnProgram = () => EnsureSlate(studio);
+        movie.EnsureSlateLayerOnProgram = () => EnsureSlate(studio);
 
         // ---- Teleprompter take host ---------------------------------------
         // A take starts and stops the recorder on its own. The seeds remember that the
@@ -56,26 +58,8 @@
         };
         prompterTakes.SetWarmingUp = on => warming = on;
         // The prepare runs off the caller's thread. Failure returns the reason.
-        prompterTakes.Prepare = () => Task.Run<string?>(() =>
-        {
-            // A missing recorder or directory returns null, the same as success, so no error is
-            // shown.
-            if (studio.Recording is not { } recorder) return null;
-            // Only RecordingException becomes a message. Any other exception faults the returned
-            // task.
-            try
-            {
-                var directory = RecordingConfigFactory.ResolveDirectory(studio.Settings);
-                if (directory is null) return null;
-                // Without a context provider the default arm context is used.
-                var arm = studio.RecordingContext?.Invoke() ?? new RecordingArmContext();
-                recorder.Prepare(RecordingConfigFactory.From(studio.Settings, directory,
-                    arm.ProResUnlocked, arm.DualProgramActive, arm.CleanFeedEnabled,
-                    arm.FeedNames, arm.RegisteredCompanionIds, arm.SourceNames));
-                return null;   // nothing to report
-            }
-            catch (RecordingException ex) { return ex.Message; }
-        });
+        // An exception that PrepareTake lets through faults the returned task.
+        prompterTakes.Prepare = () => Task.Run(() => PrepareTake(studio));
         prompterTakes.Commit = () =>
         {
             studio.Recording?.Commit();   // the prepared file
@@ -84,6 +68,30 @@
         };
         prompterTakes.CancelPrepared = () => studio.Recording?.CancelPrepared();
         prompterTakes.ShowError = message => shell.ShowTransient(message);
+    }
+
+    /// <summary>
+    /// Prepare the file behind GO. Returns the reason on failure, null otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A missing recorder or directory returns null, the same as success, so no error is shown.
+    /// Only RecordingException becomes a message. Any other exception reaches the caller.
+    /// </remarks>
+    private static string? PrepareTake(Studio studio)
+    {
+        if (studio.Recording is not { } recorder) return null;
+        try
+        {
+            var directory = RecordingConfigFactory.ResolveDirectory(studio.Settings);
+            if (directory is null) return null;
+            // Without a context provider the default arm context is used.
+            var arm = studio.RecordingContext?.Invoke() ?? new RecordingArmContext();
+            recorder.Prepare(RecordingConfigFactory.From(studio.Settings, directory,
+                arm.ProResUnlocked, arm.DualProgramActive, arm.CleanFeedEnabled,
+                arm.FeedNames, arm.RegisteredCompanionIds, arm.SourceNames));
+            return null;   // nothing to report
+        }
+        catch (RecordingException ex) { return ex.Message; }
     }
 
     /// <summary>
